The save handler for the order form spells out the nine receiver fields again and again. It lists them once to compare against the infoEmpfanger snapshot, once to bind the insert parameters, once to fill the boxes back from the stored row, and once to restore the snapshot when the user answers No. Each list pairs a text box with a snapshot index or a column name by hand. A new receiver field, or a reordered one, has to be changed in four places, and one slip silently mixes up columns. Each text box should be paired with its position and column in one place, and the behaviour should stay exactly as it is.

The receiver part of btnSpeichern_Click works with nine text boxes: txtEmpFirma, txtEmpName, txtEmpTele, txtEmpStrasse, txtEmpPLZ, txtEmpOrt, txtEmpLand, txtEmpFax and txtEmpEmail. They always appear in this same order. Entry 0 of infoEmpfanger holds the receiver id and entries 1 to 9 hold the fields in that order. The insert statement names the columns firma, kontakname, telefon, strasse, plz, ort, land, fax and email, which is again the same order.

Even so, the handler writes this mapping out by hand four times. The change check is nine separate if statements, each comparing one box with infoEmpfanger[1] through infoEmpfanger[9]. The insert makes nine AddWithValue calls, each with its own parameter name. The first of them goes through a separate local, theTextEmpfang, although it holds nothing different from what the other eight calls compute inline. The readback loop sets each box from dbEmp by column name and calls Refresh on it, which is eighteen lines. The No branch assigns infoEmpfanger[1] through [9] back to the boxes one by one.

Nothing is broken today, but the duplication is a real weakness. The insert comment already warns that OleDb binds the question-mark markers by position, so the AddWithValue calls must follow the column list. That order rule is enforced only by care across four distant blocks. If someone adds a receiver field or swaps two of them, each block has to change in step. A mismatch in the parameter block would store the street in the postcode column without any error.

My plan is to state the pairing once. A private method, EmpfangerFields, returns the nine boxes as a Control array in the established order. A static readonly string array, empfangerColumns, holds the nine column names in that same order. Both go in the internal functions region next to ControlPaket. The handler takes the array once, right after empNotEqual is declared, into a local called empFields. Every later use sits in nested blocks of that same if statement, so the one local covers the comparison, the insert, the readback and the restore.

I type the array as Control rather than TextBox on purpose. Every use here only needs Text and Refresh, and both live on Control. This way I make no assumption about the exact designer type of each box. The method is built on each call instead of cached in a field. The controls only exist after the designer code runs, and a field initialiser would run too early.

The comparison becomes a loop over i from 0 to 8 that tests empFields[i].Text against infoEmpfanger[i + 1]. The original checks had no side effects and each one only set empNotEqual to true, so a loop gives the same result for every input. Suppose the user types "Beispiel GmbH" into the company box while infoEmpfanger[1] still holds the old name. Today the first if sets empNotEqual to true, and the loop sets it at i = 0, so the same dialog follows. If all nine boxes match and firstReceiverReady is not "no", both versions leave empNotEqual false and skip the dialog. The firstReceiverReady check in front of the loop stays untouched.

For the insert, I keep the SQL text exactly as it is and let a loop add the parameters. Each one is named "@" plus the column and holds replaceSeveralChars of the matching box's text. The names come out as "@firma", "@kontakname" and so on, just as now. They are bound in the same order, and each value is the same string, because theTextEmpfang was only replaceSeveralChars(txtEmpFirma.Text) kept in a local. That local goes away, since nothing else in the method reads it. I reword the comment so it says the column array must match the column list, because that array now carries the order the old comment asked the calls to keep.

I thought about building the INSERT column list from empfangerColumns as well. I leave it literal because the statement is then readable at a glance, and the SELECT that reads the row back also keeps its literal column list. The risk I want to remove is the pairing of box and value, not the SQL text. The comment now points at the array, which is where that pairing lives.

The readback loop still sets idOfEmpFirma from nrempfanger and refreshes lblNrEmpfanger first. After that, an inner loop sets each box from dbEmp[empfangerColumns[i]] and calls Refresh on it. The order of assignments and refreshes is the same as before: firma first, then its refresh, then kontakname, and so on. For a stored row whose firma is "Beispiel GmbH" and whose ort is "Bern", txtEmpFirma shows "Beispiel GmbH" and txtEmpOrt shows "Bern", each one refreshed right after it is set. This is the same as the current lines. The DoEvents call and the closing of the reader and the connection after the loop do not change.

In the No branch, the restore keeps the conversion of infoEmpfanger[0] into idOfEmpFirma. The nine assignments become a loop that writes infoEmpfanger[i + 1] back into empFields[i]. It still runs only when firstOrderReady is "yes", and tabMain.SelectTab(0), the focus on the company box and the return that follow are unchanged.

Edge cases carry over unchanged. Every use reads infoEmpfanger at indexes 1 to 9, as before, so its required length is the same. The loops do not short-circuit, and neither did the old statements. The only new failure mode would come from the two arrays having different lengths. Keeping them side by side, with a comment that says they correspond, makes that hard to miss.

Nothing outside the handler is renamed, and no method that others call changes its signature. Elsewhere in the program, frmMain builds the form and calls ControlPaket, and the tests build frmWorking and invoke txtEmpFirma_Enter by reflection. None of that touches the new private members. The receiver validation with theMessEmp, the config counter updates and OrderSave are left as they are, because they do not repeat the full field mapping.

A test should pin down that changing any single one of the nine boxes against a matching snapshot counts as a change, which checks the i + 1 offset at both ends, Firma and Email. It should also check that the No branch with firstOrderReady "yes" writes each snapshot entry back into the right box. A third check would assert that EmpfangerFields and empfangerColumns have the same length, and that the columns appear in the order the INSERT statement lists them.

@@ -174,35 +174,14 @@
 					// branch. When firstReceiverReady is "no", the receiver always counts as
 					// changed.
 					bool empNotEqual = false;
+					Control[] empFields = EmpfangerFields();
 					if ((asModule.firstReceiverReady == "no")) {
 						empNotEqual = true;
 					}
-					if ((txtEmpFirma.Text != infoEmpfanger[1])) {
-						empNotEqual = true;
-					}
-					if ((txtEmpName.Text != infoEmpfanger[2])) {
-						empNotEqual = true;
-					}
-					if ((txtEmpTele.Text != infoEmpfanger[3])) {
-						empNotEqual = true;
-					}
-					if ((txtEmpStrasse.Text != infoEmpfanger[4])) {
-						empNotEqual = true;
-					}
-					if ((txtEmpPLZ.Text != infoEmpfanger[5])) {
-						empNotEqual = true;
-					}
-					if ((txtEmpOrt.Text != infoEmpfanger[6])) {
-						empNotEqual = true;
-					}
-					if ((txtEmpLand.Text != infoEmpfanger[7])) {
-						empNotEqual = true;
-					}
-					if ((txtEmpFax.Text != infoEmpfanger[8])) {
-						empNotEqual = true;
-					}
-					if ((txtEmpEmail.Text != infoEmpfanger[9])) {
-						empNotEqual = true;
+					for (int i = 0; i < empFields.Length; i++) {
+						if ((empFields[i].Text != infoEmpfanger[i + 1])) {
+							empNotEqual = true;
+						}
 					}
 					if ((empNotEqual)) {
 						// For a receiver that is new (empFoundM == 2), a different text is shown
@@ -247,21 +226,13 @@
 								return;
 							}
 							// Every value passes through replaceSeveralChars before the insert.
-							// OleDb binds `?` markers by position, not by name, so the
-							// AddWithValue calls must stay in the same order as the column list.
-							string theTextEmpfang = forFunctions.replaceSeveralChars(txtEmpFirma.Text);
+							// OleDb binds `?` markers by position, not by name, so
+							// empfangerColumns must stay in the same order as the column list.
 							string sqlInsert = "INSERT INTO empfanger (firma, kontakname," + "telefon, strasse, plz, ort, land, fax, email) " + "VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?)";
 							OleDbConnection cnnDB_Altadex = new OleDbConnection(asModule.sCnn);
 							OleDbCommand cmd = new OleDbCommand(sqlInsert, cnnDB_Altadex);
-							cmd.Parameters.AddWithValue("@firma", theTextEmpfang);
-							cmd.Parameters.AddWithValue("@kontakname", forFunctions.replaceSeveralChars(txtEmpName.Text));
-							cmd.Parameters.AddWithValue("@telefon", forFunctions.replaceSeveralChars(txtEmpTele.Text));
-							cmd.Parameters.AddWithValue("@strasse", forFunctions.replaceSeveralChars(txtEmpStrasse.Text));
-							cmd.Parameters.AddWithValue("@plz", forFunctions.replaceSeveralChars(txtEmpPLZ.Text));
-							cmd.Parameters.AddWithValue("@ort", forFunctions.replaceSeveralChars(txtEmpOrt.Text));
-							cmd.Parameters.AddWithValue("@land", forFunctions.replaceSeveralChars(txtEmpLand.Text));
-							cmd.Parameters.AddWithValue("@fax", forFunctions.replaceSeveralChars(txtEmpFax.Text));
-							cmd.Parameters.AddWithValue("@email", forFunctions.replaceSeveralChars(txtEmpEmail.Text));
+							for (int i = 0; i < empFields.Length; i++)
+								cmd.Parameters.AddWithValue("@" + empfangerColumns[i], forFunctions.replaceSeveralChars(empFields[i].Text));
 							
 							cnnDB_Altadex.Open();
 							cmd.ExecuteNonQuery();
@@ -329,24 +300,11 @@
 								idOfEmpFirma = System.Convert.ToInt32(dbEmp["nrempfanger"]);
 								lblNrEmpfanger.Refresh();
 								
-								txtEmpFirma.Text = dbEmp["firma"].ToString();
-								txtEmpFirma.Refresh();
-								txtEmpName.Text = dbEmp["kontakname"].ToString();
-								txtEmpName.Refresh();
-								txtEmpTele.Text = dbEmp["telefon"].ToString();
-								txtEmpTele.Refresh();
-								txtEmpStrasse.Text = dbEmp["strasse"].ToString();
-								txtEmpStrasse.Refresh();
-								txtEmpPLZ.Text = dbEmp["plz"].ToString();
-								txtEmpPLZ.Refresh();
-								txtEmpOrt.Text = dbEmp["ort"].ToString();
-								txtEmpOrt.Refresh();
-								txtEmpLand.Text = dbEmp["land"].ToString();
-								txtEmpLand.Refresh();
-								txtEmpFax.Text = dbEmp["fax"].ToString();
-								txtEmpFax.Refresh();
-								txtEmpEmail.Text = dbEmp["email"].ToString();
-								txtEmpEmail.Refresh();
+								for (int i = 0; i < empFields.Length; i++)
+								{
+									empFields[i].Text = dbEmp[empfangerColumns[i]].ToString();
+									empFields[i].Refresh();
+								}
 							}
 							// Lets the form repaint the refreshed controls before the connection
 							// is closed.
@@ -364,15 +322,8 @@
 							{
 								idOfEmpFirma = System.Convert.ToInt32(infoEmpfanger[0]);
 								
-								txtEmpFirma.Text = infoEmpfanger[1];
-								txtEmpName.Text = infoEmpfanger[2];
-								txtEmpTele.Text = infoEmpfanger[3];
-								txtEmpStrasse.Text = infoEmpfanger[4];
-								txtEmpPLZ.Text = infoEmpfanger[5];
-								txtEmpOrt.Text = infoEmpfanger[6];
-								txtEmpLand.Text = infoEmpfanger[7];
-								txtEmpFax.Text = infoEmpfanger[8];
-								txtEmpEmail.Text = infoEmpfanger[9];
+								for (int i = 0; i < empFields.Length; i++)
+									empFields[i].Text = infoEmpfanger[i + 1];
 							}
 							
 							tabMain.SelectTab(0);
@@ -474,6 +425,21 @@
 		
 		#endregion
 		#region " internal functions "
+		
+		/// <summary>
+		/// Column names of the empfanger table, in the same order as EmpfangerFields and as
+		/// fields 1 to 9 of infoEmpfanger.
+		/// </summary>
+		private static readonly string[] empfangerColumns = { "firma", "kontakname", "telefon", "strasse", "plz", "ort", "land", "fax", "email" };
+		
+		/// <summary>
+		/// The nine receiver text boxes, in the order of empfangerColumns and of fields 1 to 9
+		/// of infoEmpfanger.
+		/// </summary>
+		private Control[] EmpfangerFields()
+		{
+			return new Control[] { txtEmpFirma, txtEmpName, txtEmpTele, txtEmpStrasse, txtEmpPLZ, txtEmpOrt, txtEmpLand, txtEmpFax, txtEmpEmail };
+		}
 		
 		/// <summary>
 		/// For each of the five package rows that have any entry, fills dimension and weight fields
